When the writeback plan is built, any text item that cannot be matched to a translation disappears without trace, so a user sees untranslated text in the drawing and nobody can say why. A null translation is worse: it enters the plan as empty text and can blank the entity. A failure while putting format codes back loses the whole plan. Callers should be able to learn which items were left out, and why, in readable wording, with one bad item not costing the others. Null translations must never reach the plan. Existing calls must keep working.

BuildPlan has one condition that decides everything: the item is not null, its ItemId is not empty, and validatedTranslations contains that id. If any part fails, the loop simply moves on. The comment above the loop says so openly, that such items are left out silently rather than throwing. Not throwing is right for a drawing with many entities, but silence means three quite different faults look the same from outside, namely a shorter list.

The second weakness sits just inside that condition. ContainsKey is true for a key whose value is null, so a null translation counts as a translation. The present comment states the result: the null passes through and becomes an empty TranslatedRawText. A plan item with empty text is an instruction to write nothing over something. A null much more probably means that no result was obtained than that someone wants the text erased.

The third is the call to FormatProtector.Restore. It stands unguarded in the loop, so an exception from it leaves BuildPlan altogether. Every item already planned is lost, and the exception carries no item id or handle unless Restore happens to add them, which I would still have to check. For one malformed token map that is a high price.

An example makes the first two concrete. Take three items with ids A1, A2 and A3, where the dictionary holds "阀门" for A1, null for A2 and nothing for A3, and no token maps are passed. Today the plan has two entries: A1 with "阀门" and A2 with an empty string. A3 is missing and nothing records it. With the new lines the plan has only A1, and a caller who asks for the report gets A2 at index 1 and A3 at index 2, both with the reason NoTranslation.

If A3 has the handle 2F3, its message reads "条目 A3 (句柄 2F3) 没有译文，未写回。". I want the handle in there because it is what lets somebody find the entity in the drawing, whereas the item id only means something to the extraction stage. I write the messages in Chinese since the summaries on these types are in Chinese, and the text is probably shown to the same users. The reason itself is an enum, so code never has to parse the wording.

For reporting I add a second BuildPlan that takes a collection for the skipped items, and the three-argument form delegates to it with null. Adding another optional parameter to the existing method would look smaller, but it changes the signature that already built plugin assemblies bind to. Returning a result object would break every caller that expects a List of WritebackPlanItem. Since the new parameter is required, a call with two or three arguments can only resolve to the form it uses today.

Throwing on the first unusable item is the other obvious route, and I reject it. A partial translation is an ordinary outcome, and the present code deliberately tolerates it. Turning a missing entry into an exception would stop the writing of all the good translations. Recording the item and carrying on keeps that tolerance while removing the silence.

Restore failures need more care, because the two kinds of caller want different things. If a collection is supplied, the exception is recorded with the reason RestoreFailed, the item is left out, and the loop continues with the next one. If none is supplied, the catch block rethrows with a bare throw, so the same exception reaches the caller as it does now. Swallowing it there would create exactly the kind of silent loss I am trying to end.

I considered falling back to the unrestored translation when Restore fails, since restored starts out equal to rawTranslation. That would put placeholder tokens into the drawing, and the existing comment about the protection map says that leaking format codes and placeholders is what the step is there to prevent. Leaving the entity alone is the safer result. The original exception stays available on the skipped item as Error, and its message is appended to the readable text.

The null translation rule applies to both forms, and it is the one result that changes for existing callers. They get a plan without that item instead of a plan item with empty text. I treat a null value as the same reason as an absent key, because for the person reading the report the fact is identical: there is no translation. An empty string is different. It is an explicit value, it still goes into the plan, and I do not want to guess that it was meant otherwise.

A null combined with a non-empty token map also gets simpler. Today that null is handed to Restore, and whatever Restore does with it decides the outcome. Under the new check the item is filtered out before the token map is looked up, so Restore only receives actual strings from here. The token map logic is otherwise as it was: a missing, null or empty map still leaves the translation exactly as validated.

Null items and items with an empty id have no identity to report, so the record also carries the zero-based index in the input sequence. The messages for these two count from one, as a person would: a null at index 0 gives "第 1 项为空，未写回。". For an item without an id the handle is included as well. The index has to advance for every element, including the skipped ones, which is why it is incremented at the top of the loop and not at the point where something is added.

The collection belongs to the caller. BuildPlan appends to it and does not clear it, so a batch over several drawings can gather everything in one list. That has to stand in the parameter's documentation, since the index is then relative to each call and not to the whole list. The file's opening description and the builder's summary also need to mention the reporting, and the comments about silent omission and null becoming empty text have to go, as they would be false.

Tests should pin each reason with its index, id and handle, and check that the plan keeps the order of the input around skipped items. A null value must be absent from the plan through both forms, while an empty string must still be present. For a failing Restore, one test should confirm that later items are still planned when a collection is given, and another that the exception escapes unchanged when it is not. The writer already works from a list of plan items, so it needs no change; showing the report to the user is a separate step for the plugin commands.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's translation and writeback settings with their defaults, and builds the
  * per-entity writeback plan. WritebackPlanBuilder walks the original items in order and keeps
- * those whose id has an entry in the translation dictionary. When a non-empty token map exists for
+ * those whose id has a non-null entry in the translation dictionary; the ones it leaves out are
+ * reported with a reason when the caller supplies a collection. When a non-empty token map exists for
  * that id, it passes the translation through FormatProtector.Restore, so the plan item carries
  * text with format codes put back, together with the entity's handle, original text and table
  * position.
@@ -112,9 +113,67 @@
         }
     }
 
+    /// <summary>条目未进入写回计划的原因。</summary>
+    public enum WritebackSkipReason
+    {
+        /// <summary>原始文本项为 null</summary>
+        NullItem,
+        /// <summary>条目ID为空，无法匹配译文</summary>
+        MissingItemId,
+        /// <summary>译文字典中没有该条目，或其值为 null</summary>
+        NoTranslation,
+        /// <summary>格式码还原时抛出异常</summary>
+        RestoreFailed
+    }
+
+    /// <summary>
+    /// 未写回条目：记录没有进入写回计划的条目、原因及可读说明。
+    /// </summary>
+    public class WritebackSkippedItem
+    {
+        /// <summary>在原始文本项序列中的位置 (从 0 开始)</summary>
+        public int Index { get; private set; }
+        /// <summary>条目ID (原始文本项为 null 时为 null)</summary>
+        public string ItemId { get; private set; }
+        /// <summary>实体句柄 (原始文本项为 null 时为 null)</summary>
+        public string Handle { get; private set; }
+        /// <summary>未写回的原因</summary>
+        public WritebackSkipReason Reason { get; private set; }
+        /// <summary>格式码还原抛出的异常 (其他原因时为 null)</summary>
+        public Exception Error { get; private set; }
+
+        internal WritebackSkippedItem(int index, TextItem originalItem, WritebackSkipReason reason, Exception error)
+        {
+            Index = index;
+            ItemId = originalItem == null ? null : originalItem.ItemId;
+            Handle = originalItem == null ? null : originalItem.EntityHandle;
+            Reason = reason;
+            Error = error;
+        }
+
+        /// <summary>可读说明，包含定位条目所需的序号、条目ID或句柄</summary>
+        public string Message
+        {
+            get
+            {
+                switch (Reason)
+                {
+                    case WritebackSkipReason.NullItem:
+                        return string.Format("第 {0} 项为空，未写回。", Index + 1);
+                    case WritebackSkipReason.MissingItemId:
+                        return string.Format("第 {0} 项 (句柄 {1}) 缺少条目ID，未写回。", Index + 1, Handle);
+                    case WritebackSkipReason.NoTranslation:
+                        return string.Format("条目 {0} (句柄 {1}) 没有译文，未写回。", ItemId, Handle);
+                    default:
+                        return string.Format("条目 {0} (句柄 {1}) 格式码还原失败，未写回：{2}", ItemId, Handle, Error.Message);
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// 写回计划构建器：将校验后的翻译结果与原始提取信息合并，
-    /// 生成可供插件侧安全写回的条目集合。
+    /// 生成可供插件侧安全写回的条目集合，并可报告未写回的条目及原因。
     /// </summary>
     public static class WritebackPlanBuilder
     {
@@ -126,22 +185,42 @@
             IDictionary<string, string> validatedTranslations,
             IDictionary<string, Dictionary<string, string>> tokenMaps = null)
         {
+            return BuildPlan(originalItems, validatedTranslations, tokenMaps, null);
+        }
+
+        /// <summary>
+        /// 生成写回计划，并将未能写回的条目及原因追加到 skippedItems (不会清空已有内容)。
+        /// skippedItems 为 null 时不报告，格式码还原的异常直接抛给调用方。
+        /// </summary>
+        public static List<WritebackPlanItem> BuildPlan(
+            IEnumerable<TextItem> originalItems,
+            IDictionary<string, string> validatedTranslations,
+            IDictionary<string, Dictionary<string, string>> tokenMaps,
+            ICollection<WritebackSkippedItem> skippedItems)
+        {
             // Only the two required arguments are null-checked; a null tokenMaps simply means no
             // restoring is done.
             if (originalItems == null) { throw new ArgumentNullException("originalItems"); }
             if (validatedTranslations == null) { throw new ArgumentNullException("validatedTranslations"); }
 
             var plan = new List<WritebackPlanItem>();
-            // Null items, items with an empty id and items without a translation are left out
-            // silently rather than throwing. The plan follows the order of originalItems, and
+            // Items that cannot be written back are left out rather than throwing, and recorded in
+            // skippedItems when it is given. The plan follows the order of originalItems, and
             // lookups use the dictionary's own key comparer.
+            int index = -1;
             foreach (var original in originalItems)
             {
-                if (original != null && !string.IsNullOrEmpty(original.ItemId) &&
-                    validatedTranslations.ContainsKey(original.ItemId))
+                index++;
+                WritebackSkipReason? skipReason = FindSkipReason(original, validatedTranslations);
+                if (skipReason.HasValue)
                 {
-                    // A null value in the dictionary passes through and becomes an empty
-                    // TranslatedRawText in the plan item.
+                    if (skippedItems != null)
+                    {
+                        skippedItems.Add(new WritebackSkippedItem(index, original, skipReason.Value, null));
+                    }
+                }
+                else
+                {
                     string rawTranslation = validatedTranslations[original.ItemId];
                     string restored = rawTranslation; // 默认纯文本保留
 
@@ -155,7 +234,17 @@
                         {
                             // Restore receives the translation and the item's token map, with its
                             // third argument passed as null.
-                            restored = FormatProtector.Restore(rawTranslation, tokenMap, null);
+                            try
+                            {
+                                restored = FormatProtector.Restore(rawTranslation, tokenMap, null);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Without a report the failure must not go unnoticed.
+                                if (skippedItems == null) { throw; }
+                                skippedItems.Add(new WritebackSkippedItem(index, original, WritebackSkipReason.RestoreFailed, ex));
+                                continue;
+                            }
                         }
                     }
 
@@ -164,5 +253,19 @@
             }
             return plan;
         }
+
+        /// <summary>
+        /// Returns why an item cannot enter the plan, or null when it can. An empty string is a
+        /// valid translation; a null one is not, since writing it would blank the entity.
+        /// </summary>
+        private static WritebackSkipReason? FindSkipReason(
+            TextItem original, IDictionary<string, string> validatedTranslations)
+        {
+            if (original == null) { return WritebackSkipReason.NullItem; }
+            if (string.IsNullOrEmpty(original.ItemId)) { return WritebackSkipReason.MissingItemId; }
+            if (!validatedTranslations.ContainsKey(original.ItemId) ||
+                validatedTranslations[original.ItemId] == null) { return WritebackSkipReason.NoTranslation; }
+            return null;
+        }
     }
 }
